A stage script only plays correctly if every row is in ascending counter order and each counter is hit exactly. One row that is out of order, or timed before the first frame that gets polled (a negative counter, say), stops the timeline for good. Every row after it silently never fires.

Rows should play in counter order whatever order the file lists them in, and rows with the same counter should keep their file order. A row whose time has already passed when the script is polled should still come out rather than stall the rest. The debug start line should keep working.

The constructor appends each parsed row to list in input order. It then primes a cached counter field with the counter of the row at pointer, or -1 when no rows remain. read hands out a row only when counter equals frame + initFrame exactly. Only then does it advance pointer and recache counter. The summary on read admits the consequence: rows must be in ascending counter order, because a counter already passed never matches again.

That admission hides how bad the failure is. The check is an equality test, so a passed counter is not just one missed row. It stops the timeline, because pointer never moves past it.

Take a stage with rows timed 100, 50 and 200, in that file order, polled with frames 0, 1, 2 and so on. Today the row at 100 fires at frame 100. counter then becomes 50, and frame + initFrame is already past 50 and only grows. So the 50 row never fires, and neither does the 200 row behind it. The same happens to a single row whose counter is below the first frame polled, such as a negative counter typed by hand. Nothing reports the problem; the stage just goes quiet.

Two changes remove this. First, after parsing, order the rows by counter, so file order no longer matters. The ordering has to be stable, so rows sharing a counter still come out in the order they were written. read already relies on that order when it hands out several rows on repeated calls with the same frame, and the game loop drains them with a while loop.

List.Sort is not stable, so I use LINQ's OrderBy, which is. That needs a new using for System.Linq. Second, read should fire when the next row's counter is less than or equal to frame + initFrame, not only when it is equal. A row that is already due then comes out on the next call, late, instead of blocking everything behind it.

I considered only sorting and keeping the equality test. Sorting alone still leaves a row timed before the first polled frame as a permanent block, and the same goes for a caller that ever skips a frame. Catching up alone still plays out-of-order rows in file order, each one late, which is wrong in a different way. Together they give a single rule: rows come out in counter order, each as soon as its time has come.

The cached counter with its -1 sentinel does not survive the switch to less-than-or-equal. A sentinel of -1 would compare as due on every call, and read would index past the end of list. Since the list is now sorted, read can check whether pointer is still below list.Count and compare list[pointer].counter directly. That makes the cached field and its bookkeeping unnecessary. It is private and only read inside the class, so I drop it. A short comment on pointer takes over the job the sentinel comment did: it says pointer reaches list.Count once every row has gone.

The debug line needs the most care. Today the debug branch sets pointer to list.Count, the index the next parsed row will get. After parsing, initFrame becomes that row's counter unless pointer is 0. Once rows are reordered, that index means nothing. I keep it in a local, debugStart, that starts at -1.

Instead of sorting the rows directly, I sort the indices 0 to list.Count - 1 by each row's counter. That ordered list of indices tells me exactly where debugStart lands. The position is found by integer comparison, so it does not depend on how ScriptInfo defines equality, and two identical rows cannot be confused. The rows are then rebuilt from that order.

A debug line after the last row used to leave pointer at list.Count, so nothing played. The new code keeps that case explicitly by setting pointer to list.Count when debugStart is not below the row count. With no debug line at all, pointer stays 0.

The initFrame expression stays as it is. It is still zero when pointer is 0 or past the end, and otherwise the counter of the row at pointer. When the debug row sorts to the front, this keeps today's behaviour of a debug line above ascending rows: normal timing from frame 0.

Moving the debug start with its row does change which rows are skipped when the file is out of order. Take rows at 10, a debug line, then rows at 30 and 20. Today pointer is 1, initFrame is 30, and read(0) returns the 30 row. After that the 20 row stalls the timeline forever. With the new lines the index order is 0, 2, 1, so pointer becomes 2 and initFrame is still 30. read(0) gives the 30 row, and the 10 and 20 rows sort ahead of it and are skipped. I think that is the sensible reading of a debug start: begin at that row's time. The constructor summary should say so, and also that rows sharing the start row's counter but written before it stay skipped, as they are today.

For files that are already ascending and polled every frame from 0, results are identical. The new ordering leaves their order unchanged. Every due row still has a counter equal to frame + initFrame at the moment it fires, so the looser comparison never triggers early. The test that builds a single row and calls read(0) gets the same answer unless its counter is negative. That is exactly the case that used to be a silent dead end. An empty input still gives null from read, because pointer is not below a zero count.

The comments need rewording in several places. The file header says rows are parsed "in input order". The constructor summary describes the debug start. The comment above initFrame mentions the -1 sentinel. The summary on read describes the old ordering requirement. All of them become false and need to say what now happens.

A test should pin down five cases. Rows given as 100, 50, 200 come out at frames 50, 100 and 200. Two rows sharing a counter come out in file order. A row at -5 comes out at read(0), followed by a row at 0 on the next call with the same frame. A debug line followed by out-of-order rows starts at the debug row's time and skips what sorts ahead of it. A debug line after the last row yields nothing.

@@ -1,10 +1,13 @@
 /*
  * Loads a timeline of event rows from comma-separated lines and hands them out one at a time as
  * the frame count reaches each row's counter. The constructor parses rows into ScriptInfo objects
- * in input order, and read is then polled with a rising frame number.
+ * and orders them by counter, keeping input order among rows that share a counter, and read is
+ * then polled with a rising frame number. A row whose counter the frame has already passed is
+ * still handed out, late, instead of holding back the rows after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using drarira.game_object;
 
@@ -12,17 +15,21 @@
 {
 	public class GameScript
 	{
+		// Index in list of the next row to hand out; list.Count once every row has gone.
 		private int pointer;
 		private int initFrame;
-		private int counter;
 		private List<ScriptInfo> list = new List<ScriptInfo>();
 		
 		/// <summary>
 		/// Skips rows with fewer than three columns or a first column of "#". A row whose third
-		/// column is "debug" adds nothing but makes playback begin at the next parsed row.
+		/// column is "debug" adds nothing but makes playback begin at the next parsed row; rows
+		/// that come before that row once ordered by counter, including earlier lines with the
+		/// same counter, are skipped.
 		/// </summary>
 		public GameScript(string[] input) {
 			pointer = 0;
+			// Index in input order of the row a debug line points at, or -1 without one.
+			int debugStart = -1;
 			
 			// 初期化
 			char[] separator = new char[] { ','};
@@ -33,7 +40,7 @@
 				}
 				if (ss[2] == "debug") {
 					// デバッグ処理
-					pointer = list.Count;
+					debugStart = list.Count;
 					continue;
 				}
 				
@@ -86,28 +93,30 @@
 				list.Add(si);
 			}
 			
+			// Play rows in counter order whatever order the lines came in. OrderBy is stable, so
+			// rows sharing a counter keep their input order.
+			List<int> order = Enumerable.Range(0, list.Count).OrderBy(k => list[k].counter).ToList();
+			if (0 <= debugStart) {
+				// The debug start follows its row to its sorted place; a debug line after the
+				// last row leaves nothing to play.
+				pointer = (debugStart < list.Count ? order.IndexOf(debugStart) : list.Count);
+			}
+			list = order.Select(k => list[k]).ToList();
+			
 			// With a debug start, initFrame shifts time so frame 0 lines up with that row's
-			// counter; counter -1 marks that no rows remain.
+			// counter.
 			initFrame = (pointer == 0 || list.Count <= pointer ? 0 : list[pointer].counter);
-			counter = (list.Count <= pointer ? -1 : list[pointer].counter);
 		}
 		
 		/// <summary>
-		/// Returns at most one row per call; rows sharing a counter come out on repeated calls with
-		/// the same frame. Rows must be in ascending counter order, since a counter already passed
-		/// never matches again.
+		/// Returns at most one row per call; rows whose counter has been reached come out on
+		/// repeated calls with the same frame, in counter order. A row whose counter is already
+		/// behind the frame, such as one timed before the first polled frame, comes out on the
+		/// next call instead of holding back every row after it.
 		/// </summary>
 		public ScriptInfo read(int frame) {
-			if (counter == frame + initFrame) {
-				int tmp = pointer;
-				pointer++;
-				if (pointer == list.Count) {
-					counter = -1;
-				}
-				else {
-					counter = list[pointer].counter;
-				}
-				return list[tmp];
+			if (pointer < list.Count && list[pointer].counter <= frame + initFrame) {
+				return list[pointer++];
 			}
 			return null;
 		}
